The ingredient detail page handles bad links poorly. When the "id" value is missing, zero or not a number, the page comes back completely empty, without even the recently viewed, hot and top recipe lists. When the id is well formed but no ingredient has it, the side lists appear but the detail area is blank. Both cases answer with a normal success status, so search engines and link checkers index them as real, empty ingredient pages. Bad or stale links should get a proper "not found" answer with a short message, while the side lists stay available for visitors to follow.

Today Page_Load turns the query value into xId with WebUtils.StrToInt, falling back to 0. It only does anything when xId is positive and the request is not a postback. In that case it calls getData to bind the side repeaters and then getModel to fill the detail Literals. getModel fetches the record with SposStuff.GetModel and does all of its work inside an `if (SModel != null)` block. When the record is missing it quietly falls through, and nothing marks the page as a dead end.

This leaves two separate failures. With "id=abc", "id=0" or no id at all, xId is 0, so neither getData nor getModel runs. The visitor gets the bare template with no recipe lists and no text. With "id=987654" and no such row, getData runs, so rptRecently, rptDJPH, rptLNPH and rptTJ are bound, but getModel finds null. The name, content and meta tags all stay empty. In both cases the response is an ordinary 200. That is the real weakness: the page cannot tell a client that the address points at nothing.

What I want is one shared "not found" path for both cases. It sets a 404 status, puts a short message where the ingredient name and text would be, and sets the title, keywords and description meta tags to that message so the page is not left with empty meta. The side lists should be bound whatever the id is, because they are the most useful thing to offer someone who followed a broken link.

To get there, getModel has to report whether it found a record. I change it from void to bool, return true at the end of the non-null branch right after setHtmlMeta, and return false after the block. Nothing outside this class calls getModel, since it is private, so the signature change is contained. The alternative would be to have getModel itself render the not-found state in an else branch. That would not cover the xId <= 0 case, which never reaches getModel. I would then need the same handling in Page_Load as well, so a separate private method called from one place in Page_Load is cleaner.

Page_Load then becomes: parse xId as before, and on the first request always call getData. After that, call showNotFound when xId is not positive or getModel returns false. Because `||` short-circuits, getModel is never called with 0 or a negative id. That matches today's behaviour, where such ids never reach the BLL lookup. The comment above the parse line currently says a missing or non-numeric id "binds no data". That stops being true, so I reword it, and I also rewrite the file header sentence "A missing or zero id binds nothing" to describe the new outcome.

showNotFound sets Response.StatusCode to 404 and a matching StatusDescription. It also sets Response.TrySkipIisCustomErrors to true. Without that, IIS in integrated mode may swap the body for its own error page, and the side lists and message would be lost. It then writes the message into ltlName and ltlContent. For ltlContent it uses the same leading non-breaking spaces and trailing empty paragraphs that getModel uses for real content, so the layout keeps its shape. Last, it calls the existing setHtmlMeta, passing the message title as both title and keywords the way getModel passes strtil twice, and a longer sentence as the description.

The two texts are Chinese, like the other labels in the file ("别名：", "营养素：" and so on). I keep them as two private constants next to the control fields rather than inline, because each one is used more than once. They are private, so nothing else depends on their names.

Postbacks keep their current behaviour. On a postback nothing is rebound, and the controls rely on view state as before. The status code is set only on the first request. A not-found page has no real reason to post back, and making every postback check the database again just to repeat a 404 would be more work than the case deserves.

A few edge cases are worth stating. A negative id, which StrToInt may well return for "id=-5", falls under xId <= 0 and gets the not-found page without a database call. An id with a record behaves exactly as now: getData, then the full getModel path, a 200 status, and the picture shown only when its file exists. The only difference there is the extra `return true`, which the caller uses to skip showNotFound. getData itself is unchanged. Its category filter still depends only on ltlcId.Text, so calling it for bad ids builds the same " 1=1 " filter, or the same category filter, as it does for good ones.

Two concrete inputs show the difference. With "stuffshow.aspx?id=abc", the present lines give status 200, four empty repeaters and empty meta. The new lines give status 404, bound recently viewed, hot and top lists, ltlName showing "没有找到该食材", and the Title and Keywords meta set to that text. With "stuffshow.aspx?id=987654" and no such row, the present lines give status 200 with the lists bound but an empty detail area. The new lines give the same bound lists, a 404 and the same message.

Known callers request the page with a real id taken from a listing link and look at the returned HTML. That path goes through getModel returning true, so its output is unchanged. Any check that a valid id yields the name and content keeps passing.

Tests should pin down three things. A valid id still returns 200 with the ingredient name. A non-numeric or zero id returns 404 with the message text and a non-empty recipe list. A well-formed id with no record also returns 404 with the message. The browser helper probably treats a 404 as a failure by default, so the new cases may need it to accept that status. That still has to be checked against how the helper handles non-success responses.

@@ -2,7 +2,8 @@
  * Public detail page for one ingredient record, chosen by the "id" query value. With a positive id
  * on the first request it binds the side lists (recently viewed items from the cookie, plus hot
  * and top recipes), then writes the record's text into Literals as markup, shows its picture if
- * the file exists, and sets the meta tags. A missing or zero id binds nothing.
+ * the file exists, and sets the meta tags. A missing, zero or unknown id still binds the side
+ * lists, but answers with a 404 status and a short "not found" message in place of the record.
  */
 using System;
 using System.Configuration;
@@ -26,16 +27,23 @@
         protected Literal ltlcId;
         protected Image imgPic;
         protected Literal ltlName, ltlNickName, ltlTips, ltlContent, ltlNutritionalAnalysis, ltlRelatedGroups, ltlGramsFood;
+
+        // Shown in place of the record when the id is missing, not positive or has no record.
+        private const string NotFoundTitle = "没有找到该食材";
+        private const string NotFoundText = "您要查看的食材不存在或已被删除。";
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // A missing or non-numeric id becomes 0, and the page binds no data.
+            // A missing or non-numeric id becomes 0 and is treated like an id with no record.
             int xId = WebUtils.StrToInt(Request.QueryString["id"] ?? "", 0);
-            if (xId > 0)
+            if (!IsPostBack)
             {
-                if (!IsPostBack)
+                // The side lists are bound in every case, so a visitor who arrives through a bad
+                // link still has recipes to follow.
+                getData();
+                if (xId <= 0 || !getModel(xId))
                 {
-                    getData();
-                    getModel(xId);
+                    showNotFound();
                 }
             }
         }
@@ -45,6 +53,19 @@
             WebUtils.AddMetaTag("Keywords", keyw, this.Page, true);
             WebUtils.AddMetaTag("Description", desp, this.Page, false);
             WebUtils.AddMetaTag("Title", TleStr, this.Page, true);
+        }
+
+        // Answers a missing, zero or unknown id with a 404 status and a short message in place of
+        // the record, so the address is not taken for a real but empty ingredient page.
+        private void showNotFound()
+        {
+            Response.StatusCode = 404;
+            Response.StatusDescription = "Not Found";
+            // Keeps IIS from replacing the page body, and with it the side lists, by its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            ltlName.Text = NotFoundTitle;
+            ltlContent.Text = "&nbsp;&nbsp;&nbsp;&nbsp;" + NotFoundText + "<p>&nbsp;</p><p>&nbsp;</p>";
+            setHtmlMeta(NotFoundTitle, NotFoundTitle, NotFoundText);
         }
 
         private void getData()
@@ -78,7 +99,9 @@
             rptTJ.DataBind();
         }
 
-        private void getModel(int xId)
+        // Fills the detail controls and meta tags from the record; returns false when there is no
+        // record for xId, leaving the controls untouched.
+        private bool getModel(int xId)
         {
             Norvalin.Model.Spos.SposStuff SModel = Norvalin.BLL.Spos.SposStuff.GetModel(xId);
             if (SModel != null)
@@ -110,7 +133,9 @@
                 string strcs = strtil + WebUtils.NoHTML(SModel.Content);
                 if (strcs.Length > 200) strcs = strcs.Substring(0, 200);
                 setHtmlMeta(strtil, strtil, strcs);
+                return true;
             }
+            return false;
         }
     }
 }
